Several supervisor-report tests claim to check visitor filtering but cannot fail if the filter is ignored. The Sale and Return helpers always write visitor 1, and every test also asks for visitor 1. GetVisitorTarget, GetForoshVisitor and GetSimpleAndProfessionalStepGoals could therefore sum every visitor's rows and still pass. The tests should put a second visitor's sales and returns beside visitor 1's and expect the same totals as today. A report that mixes visitors' figures would then be caught. No existing expectation should change or loosen.

Each test gets a fresh database with one visitor, Sara with vis_rdf 1, and one period. The Sale and Return helpers hard-code vis_rdf = 1, and Sale also hard-codes vis_name = "Sara". The VisitorTargetFilter from Target asks for VisitorID { 1 }. The ForoshVisitorFilter and the SimpleAndProfessionalStepGoalsFilter in the tests also ask for visitor 1. So every row in every table belongs to the one visitor being reported on.

That makes several assertions weaker than their names. GetVisitorTarget_PairsEachTargetWithTheVisitorsSales checks that NForsh is 1000. It already guards the date bound with an out-of-period sale, but a query that drops the visitor condition would give the same 1000. GetVisitorTarget_WithNoVisitorChosenCountsTheTargetsVisitor says that with a null or empty VisitorID list only the goal's own visitor is counted. With one visitor, "the goal's visitor" and "every visitor" are the same set, so the test cannot tell a correct join on the goal's vis_rdf from no visitor condition at all. That is the case most likely to hide a leak, because the filter gives the query nothing to narrow on.

The same holds for returns. GetVisitorTarget_SubtractsCustomersReturnsOnlyWithAllBargashti expects BForsh_Cus of 300 with AllBargashti. The only return in the database is visitor 1's 300, so a return query that ignores the visitor still passes. GetForoshVisitor_GivesOneRowPerFactor shows that CustomerID filters out customer 101, but it says nothing about VisitorID. The two step-goal tests have the same gap for both the sales total and the returns that AllBargashti subtracts.

The fix belongs in the tests, not the service. The helpers need an optional visitor parameter that defaults to 1, so every existing call still writes exactly what it writes today. I add it as the last optional parameter, vis_rdf = 1, on both Sale and Return, and pass it with a named argument where it matters. Sale builds vis_name as "Sara" for visitor 1 and "Visitor " plus the id otherwise. This follows the id-based naming used for goods, groups and customers. Visitor 1 keeps "Sara", so the assertions that compare VisName and VisitorName still hold.

I also considered making the second visitor permanent by seeding it in the constructor. The constructor's comment promises that every test starts with only two rows. Some reports, such as the compare-by-day ones run with an empty DateAndLineFilter, might list visitors from the visitors table. A third seeded row could then change results in tests that have nothing to do with this gap. So each test that uses visitor 2 inserts its visitors row itself, with active "t" like the seeded one. This keeps the row realistic in case a report joins on active visitors.

For each test, the second visitor's figures are large enough that leaking them would change the asserted value. In the pairing test, visitor 2 sells 2000 on 1402/01/15 with count 6. That falls inside the period, the same good and group as visitor 1's in-period sale. Today's code path gives NForsh 1000, KHForsh_Forosh 900 and KHtedVah_Forosh 4. A query without a visitor condition would give 3000, 2900 and 10. The expected tuple stays (1000m, 900m, 4m), so the only new thing the test checks is the exclusion.

In the test with no visitor chosen, visitor 2 sells 5000 on 1402/01/10. For both the null and the empty list, the goal's visitor is still 1, so NForsh must stay 1000. If the report treats "no visitor chosen" as "all visitors", it now yields 6000 and fails in both loop passes. The comment above the loop gains that sentence, since it is now the point of the test.

For returns in GetVisitorTarget, visitor 2 gets a return of 250 on 1402/01/13, inside the period. Without AllBargashti both calls ignore returns, so without stays (0m, 1000m). With AllBargashti, the correct answer stays (300m, 700m). A visitor-blind return sum would give 550 and 450 instead. I say this in the assertion comment so a failing reader sees why 550 would be wrong.

GetForoshVisitor gets a third factor, 72, from visitor 2 to customer 100. I pick customer 100 on purpose: the CustomerID filter lets it through, so only the VisitorID filter can remove it. Assert.Single then also pins that visitor 1 is the only visitor in the output, and the expected (70L, "Sara", "Cust 100", 500m) stays.

In the first step-goal test, visitor 2 sells 10 units at 900 on 1402/01/10. If counted, the total would become 22 units and 2100 in price. Step 2's lower bound of 15 would then be met, and 2100 is above ToPrice 2000. So CanChangePoorSant and the reported figures would both change. The expected list (1, true), (2, false), (3, true) and the Assert.All on (12m, 1200m) stay as they are. They now hold only if visitor 2 is excluded.

In the second step-goal test, visitor 2 gets a sale of 800 with count 5 and a return of 400 with count 3. Today Price(false) is 1100 and Price(true) is 1200. From the figures, the latter looks like visitor 1's NPricekol_Taf of 1500 minus the 300 return, though that is probably how the service computes it rather than something I can confirm here. Either way, visitor 2's rows must move neither value. A leak in the sales part would raise Price(false), and a leak in the returns part would lower Price(true) by 400. Keeping 1100m and 1200m covers both.

I leave the Tahlili and compare-report tests alone. Their filters carry no visitor list in these tests, so there is no visitor claim to sharpen. Adding a second visitor there would only raise what they should expect. The period-failure test is also unrelated.

The class header currently says that Sale and Return always write visitor 1. That becomes false, so it should say they write visitor 1 unless told otherwise, and that some tests add a second visitor to prove the filter excludes it. The Sale helper's comment also gains a sentence on the visitor name. Return's comment needs a note that the return's visitor can now be chosen.

No expected value changes anywhere. Every existing call to Sale and Return still compiles with the same meaning, because the new parameter is optional and last. If any of the sharpened tests now fail, the service really does mix one visitor's figures into another's report.

@@ -2,10 +2,11 @@
  * Tests the supervisor report methods of ReportSupervisorService by calling them directly on a
  * fresh database for each test. The constructor seeds one active visitor and one period. Each test
  * then inserts target, goods-group, sales or return rows through Insert, Sale and Return, awaits
- * the task's Result and compares tuples of the returned fields. Sale and Return always write
- * visitor 1 and build the display names from the ids, so the assertions can name the expected
- * rows. Target builds the filter shared by the GetVisitorTarget tests: visitor 1, target 50 and
- * the seeded period's dates.
+ * the task's Result and compares tuples of the returned fields. Sale and Return write visitor 1
+ * unless told otherwise and build the display names from the ids, so the assertions can name the
+ * expected rows. Some tests also add rows for a second visitor, 2, to show that a visitor filter
+ * really leaves them out. Target builds the filter shared by the GetVisitorTarget tests:
+ * visitor 1, target 50 and the seeded period's dates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,20 @@
         /// <summary>
         /// NPricekol repeats NPricekol_Taf and Ntedvah repeats KHtedvah, so a single amount or
         /// count feeds both column pairs. Names are built from the ids; for example, shka 10 gives
-        /// "Good 10". Insert writes 0 into any column that is not named here.
-        /// </summary>
-        static void Sale(string act_date, int shka, int group_rdf, int NPricekol_Taf, int KHPricekol_Taf, int KHtedvah = 0, int facfo = 0, int shmo = 0)
-            => StandIn.Insert("VW_Forush_DarBazeZamani", new { act_date, vis_rdf = 1, vis_name = "Sara", facfo, shmo, moname = "Cust " + shmo, shka, naka = "Good " + shka, mohvah = 1,
+        /// "Good 10". Insert writes 0 into any column that is not named here. Visitor 1 keeps the
+        /// seeded name "Sara"; any other visitor is named from its id, such as "Visitor 2".
+        /// </summary>
+        static void Sale(string act_date, int shka, int group_rdf, int NPricekol_Taf, int KHPricekol_Taf, int KHtedvah = 0, int facfo = 0, int shmo = 0, int vis_rdf = 1)
+            => StandIn.Insert("VW_Forush_DarBazeZamani", new { act_date, vis_rdf, vis_name = vis_rdf == 1 ? "Sara" : "Visitor " + vis_rdf, facfo, shmo, moname = "Cust " + shmo, shka, naka = "Good " + shka, mohvah = 1,
                 group_rdf, group_name = "Group " + group_rdf, NPricekol_Taf, NPricekol = NPricekol_Taf, Ntedvah = KHtedvah, KHPricekol_Taf, KHtedvah, sysid = 2 });
 
         /// <summary>
         /// date_forosh is fixed in the month before the seeded period, while act_date is the
-        /// return's own date. The GetTahliliBargashtiha test relies on the gap between them.
-        /// </summary>
-        static void Return(string act_date, int shka, int group_rdf, int kol_price_tafif, int tedvah = 0)
-            => StandIn.Insert("VW_AllBargashti", new { act_date, date_forosh = "1401/12/01", vis_rdf = 1, shka, naka = "Good " + shka, mohvah = 1, group_rdf, kol_price_tafif, tedvah, shfac = 5, MONAME = "Cust", sysid = 2 });
+        /// return's own date. The GetTahliliBargashtiha test relies on the gap between them. The
+        /// return belongs to visitor 1 unless another vis_rdf is passed.
+        /// </summary>
+        static void Return(string act_date, int shka, int group_rdf, int kol_price_tafif, int tedvah = 0, int vis_rdf = 1)
+            => StandIn.Insert("VW_AllBargashti", new { act_date, date_forosh = "1401/12/01", vis_rdf, shka, naka = "Good " + shka, mohvah = 1, group_rdf, kol_price_tafif, tedvah, shfac = 5, MONAME = "Cust", sysid = 2 });
 
         /// <summary>
         /// AllBargashti defaults to false, so returns are subtracted only in the tests that pass
@@ -81,6 +84,10 @@
             // must be 1000 and not 1000 + 7000 = 8000.
             Sale("1402/01/10", 10, 2, 1000, 900, 4);
             Sale("1402/02/10", 10, 2, 7000, 7000, 9);
+            // Visitor 2 sells inside the period too, but the goal and the filter name visitor 1.
+            // Counting this sale would give 3000, 2900 and 10 instead of the figures below.
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Sale("1402/01/15", 10, 2, 2000, 2000, 6, vis_rdf: 2);
 
             var row = Assert.Single(Service.GetVisitorTarget(1, Target(), new ResultModel<List<VisitorTargetDTO>>()).Result);
 
@@ -115,12 +122,16 @@
             // A return of 300 for the same good and group, two days after the sale and still
             // inside the period.
             Return("1402/01/12", 10, 2, 300);
+            // Visitor 2 also has a return of 250 inside the period. It belongs to no goal here.
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Return("1402/01/13", 10, 2, 250, vis_rdf: 2);
 
             var without = Assert.Single(Service.GetVisitorTarget(1, Target(), new ResultModel<List<VisitorTargetDTO>>()).Result);
             var with = Assert.Single(Service.GetVisitorTarget(1, Target(AllBargashti: true), new ResultModel<List<VisitorTargetDTO>>()).Result);
 
             // Without AllBargashti the return is ignored: BForsh_Cus stays 0 and KHForsh_Cus is
             // the full 1000. With it, BForsh_Cus is 300 and KHForsh_Cus is 1000 − 300 = 700.
+            // Visitor 2's return stays out in both cases; counting it would give 550 and 450.
             Assert.Equal((0m, 1000m), (without.BForsh_Cus, without.KHForsh_Cus));
             Assert.Equal((300m, 700m), (with.BForsh_Cus, with.KHForsh_Cus));
         }
@@ -130,9 +141,12 @@
         {
             StandIn.Insert("vis_goals", new { rdf = 50, vis_rdf = 1, baze_rdf = 1 });
             Sale("1402/01/10", 10, 2, 1000, 900);
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Sale("1402/01/10", 10, 2, 5000, 5000, vis_rdf: 2);
 
             // Both null and an empty list mean no visitor is chosen. In each case the sale of the
-            // goal's own visitor (vis_rdf 1) is still counted.
+            // goal's own visitor (vis_rdf 1) is still counted, and only that one: visitor 2's
+            // 5000 must not turn NForsh into 6000.
             foreach (var VisitorID in new[] { null, new List<int>() })
             {
                 var filter = Target();
@@ -162,10 +176,14 @@
         public void GetForoshVisitor_GivesOneRowPerFactor()
         {
             // Factor 70 has two lines for customer 100 (300 + 200 = 500). Factor 71 belongs to
-            // customer 101, which the CustomerID filter excludes, so exactly one row remains.
+            // customer 101, which the CustomerID filter excludes. Factor 72 is visitor 2's sale to
+            // the same customer 100, which only the VisitorID filter excludes, so exactly one row
+            // remains.
             Sale("1402/01/10", 10, 2, 300, 300, facfo: 70, shmo: 100);
             Sale("1402/01/10", 11, 2, 200, 200, facfo: 70, shmo: 100);
             Sale("1402/01/11", 10, 2, 400, 400, facfo: 71, shmo: 101);
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Sale("1402/01/12", 10, 2, 600, 600, facfo: 72, shmo: 100, vis_rdf: 2);
             var filter = new ForoshVisitorFilter() { FromDate = "1402/01/01", ToDate = "1402/01/31", VisitorID = new List<int>() { 1 }, CustomerID = new List<long>() { 100 } };
 
             var row = Assert.Single(Service.GetForoshVisitor(1, filter, new ResultModel<List<ForoshVisitorDTO>>()).Result);
@@ -263,6 +281,10 @@
             // reaches 10 for step 1 but not 15 for steps 2 and 3. Step 3 is still expected to be
             // changeable, because its ToCount of 0 makes the count not a used measure.
             Sale("1402/01/10", 10, 2, 1500, 1200, 12);
+            // Visitor 2's 10 units at 900 must not count. With them step 2 would reach 22 units,
+            // and the price of 2100 would pass every ToPrice.
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Sale("1402/01/10", 10, 2, 900, 900, 10, vis_rdf: 2);
 
             var goals = Service.GetSimpleAndProfessionalStepGoals(1, new SimpleAndProfessionalStepGoalsFilter() { VisitorID = new List<int>() { 1 } }, new ResultModel<List<SimpleAndProfessionalStepGoalsDTO>>()).Result;
 
@@ -280,6 +302,11 @@
             StandIn.Insert("SubSimpleStepGoal", new { SimpleStepGoalID = 1, RowID = 1, FromPrice = 1000, ToPrice = 2000 });
             Sale("1402/01/10", 10, 2, 1500, 1100, 12);
             Return("1402/01/12", 10, 2, 300, 2);
+            // Visitor 2's sale and return must change neither price: counting the sale would raise
+            // both results, and counting the return would lower Price(true) by 400.
+            StandIn.Insert("visitors", new { vis_rdf = 2, vis_name = "Visitor 2", active = "t" });
+            Sale("1402/01/10", 10, 2, 800, 800, 5, vis_rdf: 2);
+            Return("1402/01/12", 10, 2, 400, 3, vis_rdf: 2);
             // Runs the report for visitor 1 with or without AllBargashti and returns the Price of
             // the single goal row.
             decimal Price(bool AllBargashti) => Assert.Single(Service.GetSimpleAndProfessionalStepGoals(1,
